Structural boundary conditions can only be inspected one concrete type at a time. Someone holding a general boundary condition can read its name, but to learn which stiffnesses it carries, or which were left without a value, they must cast to the edge, face, node or warping type and test each nullable property by hand. We want any boundary condition to report its stiffnesses by property name with their values, which of them have no value, and whether any is given at all. A stiffness of zero must count as given. Existing properties, reading and writing must not change.

IfcBoundaryCondition declares a single attribute, the nullable Name. Everything that makes a boundary condition interesting for review, namely its stiffnesses, sits on the derived types as separate nullable properties. IfcBoundaryEdgeCondition has linear and rotational values per length, IfcBoundaryFaceCondition has three values per area, IfcBoundaryNodeCondition has its own linear and rotational values, and IfcBoundaryNodeConditionWarping adds WarpingStiffness. Nothing on the common base says that these exist.

The cause of the awkwardness is that the properties share neither a name nor a type. The X translation is LinearStiffnessByLengthX on an edge, LinearStiffnessByAreaX on a face and LinearStiffnessX on a node, each with a different measure type. So code that holds an IfcBoundaryCondition and wants to show what is specified needs a branch per concrete type and a HasValue test per property. Forgetting one property in such a branch gives no compile error; it just hides a value or a gap.

The need is therefore a view that works through the base type. I want three questions answered there: what stiffnesses does this condition declare and with what values, which of them have no value, and is there any value at all. The second and third follow from the first, so only the first has to be supplied by each type.

For the first I choose a virtual method, GetStiffnesses, returning a list of name and value pairs. The base returns an empty list, and each derived class takes the base list and appends its own pairs. That is the way these entities already build their output list, starting from the base class and adding their own properties, so it reads naturally here and the warping type gets the node values without repeating them. The order is the order in which the properties are declared, with inherited ones first.

The alternative of one method on the base that type-tests this against every derived class would keep the code in one spot, but the base would then have to know its own descendants, and a new one would be missed silently. Reflection over nullable properties would avoid the lists entirely, yet it would also pick up Name, which is nullable but is no stiffness, and would need a filter on measure types. Spelling out the names is longer and easier to check.

I prefer methods to properties for all three. Each call builds a fresh list from the current property values, so it is work rather than stored state, and a method says so. It also keeps the set of public properties on these classes equal to their attributes, which matters if anything walks those properties by reflection; whether something does would still have to be checked.

The value half of the pair is typed as object, because the measures have no common type that I can rely on from these declarations. This works cleanly thanks to how nullables box: a Nullable with a value boxes to the underlying measure, and one without a value boxes to a null reference. A caller that wants the number casts to the measure type of the property, and a caller that only wants to know whether it is given compares with null. A dedicated component class would be a little more descriptive than KeyValuePair, but it would put a type that is no entity among the entity types for small benefit.

The boxing goes through a small protected generic helper, StiffnessToPair, which accepts only Nullable<T> with T a struct. Passing a plain object directly would also compile, but would accept any property by mistake, including one that can never be null and so always looks given. With the helper, a non-nullable property does not compile in its place. The names are string literals; the compiler does not verify them, so that is a place where a test earns its keep.

Take an edge condition where only LinearStiffnessByLengthX has a value. Today, through an IfcBoundaryCondition reference, the only attribute declared on that class is Name, and the missing five can be found only after a cast and six tests. With the new members, GetStiffnesses gives six pairs, the first holding the boxed measure and the other five null. GetUnsetStiffnesses gives LinearStiffnessByLengthY, LinearStiffnessByLengthZ, RotationalStiffnessByLengthX, RotationalStiffnessByLengthY and RotationalStiffnessByLengthZ, in that order, and HasAnyStiffness is true.

Take next an IfcBoundaryNodeConditionWarping where only WarpingStiffness is set. GetStiffnesses gives seven pairs, six null ones from the node level and then the warping value last. HasAnyStiffness is true because the loop sees the whole list, including what the most derived type appended. A version written only at the node level would answer false here, which is the sort of mistake the base chain prevents.

Zero needs care. In a structural model a stiffness of zero is a statement, while an absent one is a gap, and a review must not confuse them. Since the test is against null on the boxed object and never against the number, a measure holding zero counts as given: it does not appear among the unset names and it makes HasAnyStiffness true.

A plain IfcBoundaryCondition is the other corner. It declares no stiffness, so its list is empty, GetUnsetStiffnesses is empty too, and HasAnyStiffness is false. That means an empty list of unset names alone does not prove that a condition is fully described; it can also mean that the type has nothing to describe. I state this in the comment on the method, since it is the one answer a caller could easily misread.

Nothing existing has to move for this. The properties keep their names and types, and InitFromDocumentText and ParametersToStrings are untouched, so what is read and what is written stay the same. The description at the top of the file gains two sentences, because the level-by-level appending now serves a second list besides the parameter list. A class elsewhere that derives from one of these types would inherit the base behaviour and still compile, reporting only what its ancestors declare until it overrides the method.

Tests should pin the exact names and their order for all four derived types, ideally comparing each name with a real property on the type so that a misspelt literal fails. They should cover nothing set, everything set, one value set to zero, and only the warping value set. One more is worth having for independence: altering the returned list, then calling again, must give the full list, because every call starts from a new one.

@@ -6,6 +6,10 @@
  * takes the base class's list and appends this class's properties in the order they were parsed,
  * so written output matches the reader's indexes. Counts must chain exactly between levels,
  * because each level shown here checks its own count on the slice it receives.
+ *
+ * The boundary condition classes also report their stiffnesses by property name through
+ * GetStiffnesses. That list is built level by level in the same way: the base class's pairs come
+ * first, then this class's own in the order its properties are declared.
  */
 using System;
 using System.Collections.Generic;
@@ -511,6 +515,61 @@
 		/// </summary>
 		public Nullable<IfcLabel> Name { get; set; }
 
+		/// <summary>
+		/// GetStiffnesses lists every stiffness the type declares, whether or not it has a value,
+		/// as pairs of property name and value. The value is the boxed measure, or null when the
+		/// property has no value. This class declares no stiffness, so its list is empty. Derived
+		/// classes append their own pairs to the base list. Each call returns a new list.
+		/// </summary>
+		public virtual List<KeyValuePair<string, object>> GetStiffnesses()
+		{
+			return new List<KeyValuePair<string, object>>();
+		}
+
+		/// <summary>
+		/// HasAnyStiffness is true when at least one declared stiffness has a value. A stiffness
+		/// of zero is a value, so it counts.
+		/// </summary>
+		public bool HasAnyStiffness()
+		{
+			foreach (KeyValuePair<string, object> stiffness in GetStiffnesses())
+			{
+				if (stiffness.Value != null)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// GetUnsetStiffnesses returns the property names of the declared stiffnesses that have no
+		/// value, in the order of GetStiffnesses. The list is also empty for a type that declares
+		/// no stiffness, so an empty result alone does not mean that stiffnesses are given.
+		/// </summary>
+		public List<string> GetUnsetStiffnesses()
+		{
+			List<string> arrNames = new List<string>();
+			foreach (KeyValuePair<string, object> stiffness in GetStiffnesses())
+			{
+				if (stiffness.Value == null)
+				{
+					arrNames.Add(stiffness.Key);
+				}
+			}
+			return arrNames;
+		}
+
+		/// <summary>
+		/// StiffnessToPair makes one entry for GetStiffnesses. Boxing a Nullable gives the
+		/// underlying measure, or a null reference when there is no value. Only Nullable
+		/// properties are accepted, because any other property would always look set.
+		/// </summary>
+		protected static KeyValuePair<string, object> StiffnessToPair<T>(string name, Nullable<T> value) where T : struct
+		{
+			return new KeyValuePair<string, object>(name, value);
+		}
+
 
 		internal override void InitFromDocumentText(StepFormatDocument document, params string[] args)
 		{
@@ -547,6 +606,21 @@
 		public Nullable<IfcModulusOfRotationalSubgradeReactionMeasure> RotationalStiffnessByLengthX { get; set; }
 		public Nullable<IfcModulusOfRotationalSubgradeReactionMeasure> RotationalStiffnessByLengthY { get; set; }
 		public Nullable<IfcModulusOfRotationalSubgradeReactionMeasure> RotationalStiffnessByLengthZ { get; set; }
+
+		/// <summary>
+		/// The six per-length stiffnesses are listed in X, Y, Z order, linear before rotational.
+		/// </summary>
+		public override List<KeyValuePair<string, object>> GetStiffnesses()
+		{
+			List<KeyValuePair<string, object>> arrStiffnesses = base.GetStiffnesses();
+			arrStiffnesses.Add(StiffnessToPair("LinearStiffnessByLengthX", LinearStiffnessByLengthX));
+			arrStiffnesses.Add(StiffnessToPair("LinearStiffnessByLengthY", LinearStiffnessByLengthY));
+			arrStiffnesses.Add(StiffnessToPair("LinearStiffnessByLengthZ", LinearStiffnessByLengthZ));
+			arrStiffnesses.Add(StiffnessToPair("RotationalStiffnessByLengthX", RotationalStiffnessByLengthX));
+			arrStiffnesses.Add(StiffnessToPair("RotationalStiffnessByLengthY", RotationalStiffnessByLengthY));
+			arrStiffnesses.Add(StiffnessToPair("RotationalStiffnessByLengthZ", RotationalStiffnessByLengthZ));
+			return arrStiffnesses;
+		}
 
 		internal override void InitFromDocumentText(StepFormatDocument document, params string[] args)
 		{
@@ -588,6 +662,19 @@
 		public Nullable<IfcModulusOfSubgradeReactionMeasure> LinearStiffnessByAreaY { get; set; }
 		public Nullable<IfcModulusOfSubgradeReactionMeasure> LinearStiffnessByAreaZ { get; set; }
 
+		/// <summary>
+		/// A face condition has only the three per-area linear stiffnesses, listed in X, Y, Z
+		/// order.
+		/// </summary>
+		public override List<KeyValuePair<string, object>> GetStiffnesses()
+		{
+			List<KeyValuePair<string, object>> arrStiffnesses = base.GetStiffnesses();
+			arrStiffnesses.Add(StiffnessToPair("LinearStiffnessByAreaX", LinearStiffnessByAreaX));
+			arrStiffnesses.Add(StiffnessToPair("LinearStiffnessByAreaY", LinearStiffnessByAreaY));
+			arrStiffnesses.Add(StiffnessToPair("LinearStiffnessByAreaZ", LinearStiffnessByAreaZ));
+			return arrStiffnesses;
+		}
+
 		internal override void InitFromDocumentText(StepFormatDocument document, params string[] args)
 		{
 			// Of the four arguments, Name is at index 0 through the base, then the per-area
@@ -623,6 +710,21 @@
 		public Nullable<IfcRotationalStiffnessMeasure> RotationalStiffnessX { get; set; }
 		public Nullable<IfcRotationalStiffnessMeasure> RotationalStiffnessY { get; set; }
 		public Nullable<IfcRotationalStiffnessMeasure> RotationalStiffnessZ { get; set; }
+
+		/// <summary>
+		/// The six node stiffnesses are listed in X, Y, Z order, linear before rotational.
+		/// </summary>
+		public override List<KeyValuePair<string, object>> GetStiffnesses()
+		{
+			List<KeyValuePair<string, object>> arrStiffnesses = base.GetStiffnesses();
+			arrStiffnesses.Add(StiffnessToPair("LinearStiffnessX", LinearStiffnessX));
+			arrStiffnesses.Add(StiffnessToPair("LinearStiffnessY", LinearStiffnessY));
+			arrStiffnesses.Add(StiffnessToPair("LinearStiffnessZ", LinearStiffnessZ));
+			arrStiffnesses.Add(StiffnessToPair("RotationalStiffnessX", RotationalStiffnessX));
+			arrStiffnesses.Add(StiffnessToPair("RotationalStiffnessY", RotationalStiffnessY));
+			arrStiffnesses.Add(StiffnessToPair("RotationalStiffnessZ", RotationalStiffnessZ));
+			return arrStiffnesses;
+		}
 
 		internal override void InitFromDocumentText(StepFormatDocument document, params string[] args)
 		{
@@ -660,6 +762,16 @@
 		{ }
 		public Nullable<IfcWarpingMomentMeasure> WarpingStiffness { get; set; }
 
+		/// <summary>
+		/// The six inherited node stiffnesses come first and the warping stiffness is listed last.
+		/// </summary>
+		public override List<KeyValuePair<string, object>> GetStiffnesses()
+		{
+			List<KeyValuePair<string, object>> arrStiffnesses = base.GetStiffnesses();
+			arrStiffnesses.Add(StiffnessToPair("WarpingStiffness", WarpingStiffness));
+			return arrStiffnesses;
+		}
+
 		internal override void InitFromDocumentText(StepFormatDocument document, params string[] args)
 		{
 			// With 8 arguments, indices 0 to 6 go to IfcBoundaryNodeCondition. That class checks
